When an identifier has no translation in either the preferred or the fallback dictionary, the writer silently puts nothing in its place. The finished text has a hole and nobody can tell which identifier caused it. Callers should be able to ask for such identifiers to stay readable in the output, and to get a list of them once writing is done. The list must show whole names. Today an identifier longer than the stated longest length can be cut in two, leaving its tail in the text; that should stop as well. Otherwise, default output stays as it is.

The writer replaces tokens that match `IDSUsage` with text from `_lookup`, then from `_fallback`. In `Write` the translation starts as `string.Empty` and is only overwritten when one of the dictionaries has the key. The `Flush` path does the same with a nested conditional that ends in `string.Empty`. In both places a missing translation and a deliberately empty one look exactly alike.

That is a poor outcome for the one case where someone needs information. A missing resource normally shows up as a blank label or an empty caption, and the identifier that would point to the cause has already been thrown away. The writer is the only place that knows at that moment that both dictionaries failed, so it should be the one that remembers it.

I want two things from it. One is a switch, `KeepMissingIdentifiers`, which leaves the identifier in the output instead of a blank. The other is `MissingIdentifiers`, a read-only list of what was not found. They are useful separately: a development run may want the names visible on the page, while a release run keeps the blanks and only checks the list afterwards.

Callers construct the writer with a stream, two dictionaries and a length, then write the content and usually flush. Properties fit that without touching the constructor, and the switch is false unless set, so a caller that does nothing new still gets a blank for a missing identifier. A further constructor argument would also work, but it would sit beside two dictionaries and an integer as a bare true or false, which reads badly at the call. Throwing on a missing identifier is not an option either, since one forgotten string would then cost the whole document.

The lookup rule exists twice, once in the `Write` loop and once in the `Flush` lambda. If I added the recording and the switch to each copy, they could drift apart, and a token near the end of the text would then behave differently from one at the start. So both go through a single private `Translate`, which tries `_lookup`, then `_fallback`, and only then records the name and picks between the identifier and an empty string. An entry whose value is empty still counts as found and is not recorded.

Take `IDS_EDIT IDS_GONE.` with a longest length of 8, where only `IDS_EDIT` is known, as `Edit`. The present lines produce `Edit .`, and nothing says why there is a gap. With the new lines the default result is still `Edit .`, but the list holds `IDS_GONE`. With the switch on, the result is `Edit IDS_GONE.` and the list is the same.

There is a catch in how `Write` decides how much to translate. It takes the position of the last `IDS_`, adds `_longest`, and caps that at the length of the text. That is safe only if no identifier is longer than `_longest`. The callers take that length from the fallback language, so an identifier absent from the fallback is precisely the one that may exceed it, and absent identifiers are what this feature is about.

Take `IDS_TOOLTIP!` with a longest length of 8 and no entry for it. The last `IDS_` is at 0, so the split lands at 8 and the translated part is `IDS_TOOL`. That matches the pattern, is not found, and becomes a blank; the held `TIP!` no longer looks like an identifier, so the final text is `TIP!`. A list built on this would name `IDS_TOOL`, which does not exist. Worse, if `IDS_TOOL` happened to be a real key, its translation would be written with `TIP` stuck to it.

I therefore move the split on to the end of whatever word it falls in. A small pattern, `\G\w*`, matched at the split position gives the number of word characters still to come; here that is 3, so the split becomes 11 and the whole `IDS_TOOLTIP` is seen. The default result is then `!`, and with the switch on it is `IDS_TOOLTIP!`. This does alter default output for over-long identifiers, and it also means one that exists only in the preferred dictionary is now translated in full. Both are what the writer is meant to do.

The order matters. The step has to come before the check for a token that runs to the end of the text, because such a token may continue in the next `Write` and has to be held whole. If the extension ran after that check, it could pull the held token straight back in. For ordinary words nothing is lost: moving the split over them only shifts which call writes them, not what is written. When the split is already at the end of the text or on a space, the pattern matches zero characters and the position stays put.

Timing needs to be stated in the comments. Text can be held until `Flush`, so the list is complete only after that call, and the switch should be set before the first `Write`, since it is read at the moment each identifier is handled. Each name is listed once, in the order in which it is first met. I use a plain list with a `Contains` check; the number of missing names is probably small, and the order is handy for someone reading the page alongside it. The comment with the 0-69 and 70-99 example also needs a qualification, as a word crossing that point now moves it.

Tests should pin down the default blank, the kept identifier, and a name missing twice but listed once. They should cover a missing identifier handled in `Write` and another handled only in `Flush`, to show that both paths agree. `IDS_TOOLTIP!` with length 8 belongs there in both modes, along with the same text split across two `Write` calls in the middle of the identifier. A last case should check that an identifier found only in the fallback is translated and not listed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A <see cref="StreamWriter"/> that translates identifiers with values.
     /// </summary>
+    /// <remarks>
+    /// Identifiers without any translation are collected in <see cref="MissingIdentifiers"/>. They are
+    /// written as an empty string unless <see cref="KeepMissingIdentifiers"/> is set.
+    /// </remarks>
     public class LocalizingStreamWriter : StreamWriter
     {
         /// <summary>
@@ -17,10 +21,16 @@
         /// </summary>
         private static readonly Regex IDSUsage = new Regex(@"\bH?IDS_\w+\b", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the word characters that directly follow a start position, possibly none.
+        /// </summary>
+        private static readonly Regex RestOfWord = new Regex(@"\G\w*", RegexOptions.Compiled);
+
         private int _longest;
         private Dictionary<string, string> _lookup;
         private Dictionary<string, string> _fallback;
         private StringBuilder _sb = new StringBuilder();
+        private List<string> _missing = new List<string>();
 
         /// <summary>
         /// Creates a new <see cref="LocalizingStreamWriter"/> with a preferred and fallback translation dictionary.
@@ -37,6 +47,21 @@
             _fallback = fallback;
         }
 
+        /// <summary>
+        /// Whether an identifier found in neither dictionary is written unchanged instead of as an
+        /// empty string. Set it before the first Write. The default is false.
+        /// </summary>
+        public bool KeepMissingIdentifiers { get; set; }
+
+        /// <summary>
+        /// The identifiers found in neither dictionary, each listed once in the order they are first
+        /// met. The list is complete only after Flush.
+        /// </summary>
+        public IReadOnlyList<string> MissingIdentifiers
+        {
+            get { return _missing.AsReadOnly(); }
+        }
+
         /// <inheritdoc />
         public override void Write(string value)
         {
@@ -44,7 +69,8 @@
             value = _sb.ToString();
             // An identifier may be split across Write calls. Text up to the last IDS_ plus
             // _longest characters is translated now, and the rest is held in _sb. Example: length
-            // 100, last IDS_ at 50, longest 20 gives 0-69 written and 70-99 held.
+            // 100, last IDS_ at 50, longest 20 gives 0-69 written and 70-99 held, if no word
+            // crosses that point.
             int inspect = value.LastIndexOf("IDS_");
             // Text with no IDS_ writes nothing here and stays buffered until a later write or
             // Flush.
@@ -52,6 +78,9 @@
             {
                 inspect += _longest;
                 if (inspect > value.Length) inspect = value.Length;
+                // An identifier longer than _longest must not be cut in two, so the split moves on
+                // to the end of the word it falls in.
+                inspect += RestOfWord.Match(value, inspect).Length;
                 // A token that runs to the end of the text may continue in the next Write, so it
                 // is held whole.
                 var open = Regex.Match(value, @"\w+\z", RegexOptions.RightToLeft);
@@ -66,17 +95,7 @@
                     foreach (var idx in matches)
                     {
                         var match = idx as Match;
-                        // An identifier found in neither dictionary is replaced with an empty
-                        // string.
-                        string translation = string.Empty;
-                        if (_lookup.ContainsKey(match.Value))
-                        {
-                            translation = _lookup[match.Value];
-                        }
-                        else if (_fallback.ContainsKey(match.Value))
-                        {
-                            translation = _fallback[match.Value];
-                        }
+                        string translation = Translate(match.Value);
 
                         base.Write(value.Substring(lookBehind, match.Index - lookBehind));
                         base.Write(translation);
@@ -103,9 +122,32 @@
             // Write.
             var tail = _sb.ToString();
             _sb.Clear();
-            base.Write(IDSUsage.Replace(tail, m => _lookup.ContainsKey(m.Value) ? _lookup[m.Value]
-                : _fallback.ContainsKey(m.Value) ? _fallback[m.Value] : string.Empty));
+            base.Write(IDSUsage.Replace(tail, m => Translate(m.Value)));
             base.Flush();
+        }
+
+        /// <summary>
+        /// Gets the text to write for an identifier and records the identifier if it has no translation.
+        /// </summary>
+        /// <param name="identifier">the whole identifier</param>
+        private string Translate(string identifier)
+        {
+            if (_lookup.ContainsKey(identifier))
+            {
+                return _lookup[identifier];
+            }
+
+            if (_fallback.ContainsKey(identifier))
+            {
+                return _fallback[identifier];
+            }
+
+            if (!_missing.Contains(identifier))
+            {
+                _missing.Add(identifier);
+            }
+
+            return KeepMissingIdentifiers ? identifier : string.Empty;
         }
     }
 }
